Once the main window has shown a shell, it never lets go of it. If its DataContext later becomes null or anything other than a shell view model, the old native menu stays up and the old shortcuts, Back included, keep driving a shell that is no longer there. Setting up a shell also wipes every key binding on the window, including ones the shell never added. The window should carry the shell's whole menu and its shortcuts only while a shell is its DataContext, and key bindings from elsewhere should survive throughout.

The window treats the arrival of a shell as an event but ignores its departure. OnDataContextChanged tests whether the DataContext is a ShellViewModel and, if it is not, returns at once. The comment above that test says so openly: the earlier menu and bindings stay in place. So the menu and the accelerators describe the last shell the window ever had, not the one it has now.

That matters because the leftovers are live. Each KeyBinding holds the NavigateCommand or BackCommand of the view model it was built from. After the DataContext moves on, pressing a destination's shortcut still runs NavigateCommand on the departed shell, and that shell changes page behind a window that no longer presents it. The bindings also keep the old view model reachable for as long as the window holds them.

The second weakness is in how BuildKeyBindings avoids duplicates. It calls KeyBindings.Clear(), which empties the window's entire collection. The purpose is only to drop what the previous shell contributed, yet the call cannot tell those entries from a binding declared in markup or added by other code. Whether such a binding exists today still has to be checked, but anyone who adds one will find it vanishes as soon as a shell is attached.

Both problems come from the same gap: the window does not remember what the shell gave it. With that memory, removal can be exact. I therefore keep two fields, a list of the KeyBinding objects added for the shell and a reference to the NativeMenu built for it. Everything else follows from consulting them.

The cheap alternative is to call KeyBindings.Clear() in the early-return branch as well. That would silence the stale shortcuts but spread the indiscriminate wipe to one more situation, so a window that loses its shell would also lose bindings unrelated to it. Another option is to leave the bindings in place and have them check the DataContext before acting, but that needs wrapper commands and still leaves a dead menu in view. Removing what was added is simpler and leaves nothing to guard.

For the keys, a small helper puts each binding into both the window's collection and the list, and a matching method removes the listed bindings one by one and then empties the list. BuildKeyBindings starts with that removal, where the wipe stands now, so going from one shell to another still cannot duplicate anything. The destinations still come first and Back last, with the same gestures, commands and parameters.

For the menu I want the two kinds of transition handled differently. When one shell follows another, SetMenu replaces the old menu directly, as it does today, and the field simply moves to the new root. Clearing first would leave the window briefly without a menu, which could show as a flicker in a system menu bar. Only when no shell follows does the menu get cleared, through ClearValue on NativeMenu.MenuProperty, so the window is back to having no menu of its own instead of an empty one.

There is one case to be careful with in that removal. If some other code has set a different menu on the window since the shell's was attached, taking it away would repeat the same overreach I am fixing for the keys. So the method compares NativeMenu.GetMenu(this) with the remembered root and clears only when they are the same object. In either case it forgets the reference, so the old root is not held by the field.

Take a shell with two destinations, of which one has a shortcut. Attaching it gives the window two bindings, that shortcut and Back. Now the DataContext becomes null. Under the present lines the method returns early, so the count stays at two, the menu stays attached, and Back still runs the old BackCommand. Under the new lines both bindings are removed, the count is zero, and GetMenu returns null.

Now take a window that already holds one binding of its own and receives a shell whose destinations supply two shortcuts. At present Clear() drops the existing entry and the window ends with three bindings, the two shortcuts and Back. With the new lines nothing is in the list yet, so nothing is removed, and the window ends with four, its own entry first. If the shell then leaves, it is back to exactly that one. A visible consequence is that an existing binding sharing a gesture with a destination now sits ahead of it; that follows from keeping it, and I would rather have that than a silent deletion.

A DataContext that is not a shell before any shell has arrived must remain harmless. The menu field is null, so that method returns immediately, and the loop over an empty list does nothing. Several non-shell values in a row behave the same way. The rest of the program reaches this window through the desktop lifetime's MainWindow, both when the app picks up the previous window and when the file picker looks for one, and neither depends on the menu or the bindings, so no caller has to change.

Tests should pin the transitions rather than the helpers. Shell to null should leave no menu and no shell bindings; shell to a second shell should leave only the second one's commands, with no duplicates; and a foreign binding added beforehand should survive both. A further check should set another NativeMenu after the shell's and confirm that it is still attached when the shell goes. The comments also need to follow: the opening description should say what happens when the shell leaves, and the remark that leftovers stay in place must go, since it would then be false.

@@ -2,9 +2,12 @@
  * Sets up the window whenever its DataContext becomes a ShellViewModel, building a native menu
  * from the AppMenuFactory model and window key bindings from the destinations' shortcuts plus
  * Back. Menu navigation items and key bindings both run NavigateCommand with a destination title,
- * so menu and keyboard reach the same pages.
+ * so menu and keyboard reach the same pages. When the DataContext stops being a ShellViewModel,
+ * the menu and the key bindings that the shell brought are taken off the window again; key
+ * bindings from any other source are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,21 +21,32 @@
 
 public partial class MainWindow : Window
 {
+    // What the current shell put on the window, remembered so that exactly this can be taken off
+    // again. Key bindings from elsewhere are not in the list and are left alone.
+    private readonly List<KeyBinding> _shellKeyBindings = new();
+    private NativeMenu? _shellMenu;
+
     public MainWindow()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Binds the ShellViewModel into the window: native menu, per-destination keyboard
-    /// accelerators, and Back.
+    /// Keeps the native menu, the per-destination keyboard accelerators and Back in step with the
+    /// DataContext: a ShellViewModel brings its own set, anything else leaves the window without
+    /// them.
     /// </summary>
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        // Any other DataContext, including null, returns early and leaves the earlier menu and
-        // bindings in place.
-        if (DataContext is not ShellViewModel vm) return;
+        if (DataContext is not ShellViewModel vm)
+        {
+            // Without a shell, including a null DataContext, the earlier shell's commands must
+            // not stay reachable from this window.
+            RemoveShellMenu();
+            RemoveShellKeyBindings();
+            return;
+        }
         BuildNativeMenu(vm);
         BuildKeyBindings(vm);
     }
@@ -73,29 +87,55 @@
             }
             root.Items.Add(top);
         }
-        // Attaches the menu to this window, replacing any menu set by an earlier DataContext
-        // change.
+        // Replaces the menu of an earlier shell directly, so the window is not without one in
+        // between.
         NativeMenu.SetMenu(this, root);
+        _shellMenu = root;
+    }
+
+    /// <summary>Takes the shell's menu off the window, unless another menu has replaced it.</summary>
+    private void RemoveShellMenu()
+    {
+        if (_shellMenu is null) return;
+        if (ReferenceEquals(NativeMenu.GetMenu(this), _shellMenu))
+            ClearValue(NativeMenu.MenuProperty);
+        _shellMenu = null;
     }
 
     private void BuildKeyBindings(ShellViewModel vm)
     {
-        // Clearing first prevents duplicate bindings when the DataContext is set again.
-        KeyBindings.Clear();
+        // Removing the earlier shell's bindings first prevents duplicates when the DataContext
+        // goes from one shell to another.
+        RemoveShellKeyBindings();
         foreach (var dest in vm.Destinations)
             if (dest.Shortcut is { } sc)
-                KeyBindings.Add(new KeyBinding
+                AddShellKeyBinding(new KeyBinding
                 {
                     Gesture = sc,
                     Command = vm.NavigateCommand,
                     CommandParameter = dest.Title,
                 });
         // Back is bound for every view model, with no command parameter.
-        KeyBindings.Add(new KeyBinding
+        AddShellKeyBinding(new KeyBinding
         {
             Gesture = vm.BackShortcut,
             Command = vm.BackCommand,
         });
+    }
+
+    /// <summary>Adds a binding to the window and records it as belonging to the shell.</summary>
+    private void AddShellKeyBinding(KeyBinding binding)
+    {
+        KeyBindings.Add(binding);
+        _shellKeyBindings.Add(binding);
+    }
+
+    /// <summary>Removes the shell's bindings and no others.</summary>
+    private void RemoveShellKeyBindings()
+    {
+        foreach (var binding in _shellKeyBindings)
+            KeyBindings.Remove(binding);
+        _shellKeyBindings.Clear();
     }
 
     private void OnAboutClick(object? sender, EventArgs e)
